The guild fort buff window can go on showing a buff that the guild no longer has. When an update arrives for a buff kind with no current buff, the matching row keeps its old start, expiry and cool times and is not redrawn. A general refresh redraws rows on screen, but from the times they already hold. Both updates should leave rows matching the guild's present buffs, including rows scrolled out of view, with zero times when the buff or the guild itself is gone. Only rows on screen need redrawing. Freshly built rows must stay as they are.

The window keeps a copy of each buff's start, expiry and cool times in its row info. That copy is taken when the row is built, and afterwards only `UpdateGridItem` writes to it. So the question is whether each path that is meant to bring a row up to date really makes the copy match the guild. As the code stands, neither `UpdateGridItem` nor `Refresh` does so in every case.

In `UpdateGridItem` the cause is plain. For a row of the given kind it asks the guild for the buff, and everything after that sits inside `if (buff != null)`: the three assignments and the call to `Update`. When the guild has no buff of that kind, the branch is skipped, so the row holds its old times and is not even redrawn. The summary above the method records this as the behaviour, but a missing buff is exactly the news the row has to carry.

`Refresh` has a different gap. It finds rows bound to a live grid item and calls `Update` on them, without asking the guild about buffs in that loop. The redraw therefore works from whatever times the info already held. If a buff has started, been extended or gone since then, a refresh repaints the old state. Rows without a live item are skipped altogether, so their copies stay old too.

Take a row of kind 7 holding start 1000, expiry 4600 and cool time 8200, and suppose the guild no longer has that buff. Today `UpdateGridItem(7)` gets null, skips the block and leaves 1000, 4600 and 8200 in the row. With the new lines the same call stores 0, 0 and 0, then redraws the row if it is bound to a live item.

Now take the same row when the guild's buff has moved to start 2000, expiry 5600 and cool time 9200, and only `Refresh` runs. Today the row is redrawn with 1000, 4600 and 8200. With the new lines it first takes 2000, 5600 and 9200 and is then redrawn from those. If it is out of view at that moment, it still takes the new numbers and only the redraw is left out.

Zero is the right value for a missing buff because the row-building code already uses it. There the three locals start at 0 and are overwritten only when `GetBuff` returns something, and they go straight into the `GridItem_FortBuffInfo` constructor. So a rebuilt row for a buff that is gone carries zeros today. Using the same values in place means the window no longer depends on whether the player happened to reopen it.

Since the rule is the same in all three places, I want it written once. `GetBuffTimes` sets its three results to zero and fills them only when there is a buff to read. Row building calls it directly, and `ApplyBuffTimes` uses it to write into an existing row. I keep plain `out` parameters with locals declared beforehand, which suits an older language level as well as a newer one.

The smallest alternative is an `else` in `UpdateGridItem` that zeroes the fields. That cures one path, leaves `Refresh` painting old times, and adds another copy of the zero rule. The opposite alternative is to have both methods clear and rebuild the whole grid. That would be correct for the times, but it replaces every row for the sake of three numbers, and probably disturbs the scroll position and any running item effects. Updating in place fits what these methods are already for.

The guild itself needs care. `UpdateGridItem` calls `GetBuff` directly on the result of `GetGuild()`, so without a guild it would throw as soon as a row matched. The buff loop in `Refresh` does not touch the guild at all today, and I must not hand it a new way to fail. Having no guild means having no buff, so the shared reader returns zeros in that case. This follows from the same rule, and it covers the moment when a player leaves a guild with the window open.

Redrawing is a separate matter from storing. `Refresh` calls `Update` only when the row has a `gridItem` and that item has grid info, while `UpdateGridItem` calls it without either check. I move the condition into `RedrawRow` and use it for both. The one difference is that `UpdateGridItem` no longer calls `Update` on a row with no live item. Such a row has nothing on screen to repaint, and it probably draws from its info when it is next bound, which is worth confirming in the grid item class.

Callers need no change. The message handlers that react to a guild buff change pass a kind to `UpdateGridItem`, and its signature stays as it is. What does matter more now is order: those handlers should have stored the new buff in the guild before they call the window, since a missing buff now clears the row rather than being ignored. That is probably so already, because the method reads the times from the guild today, but I would check it.

Cool time deserves a thought, because a buff could in principle end while its cooldown is still running. The only source these lines use is `m_lCoolTime` on the buff object itself. If the guild still holds that object, its cool time is copied as it stands, together with the start and expiry. If the object is gone, there is nothing left to read, and a newly built row would carry zero as well. So clearing the cool time is consistent and discards nothing that building the row would have kept.

A test should pin down four things. After a buff disappears, `UpdateGridItem` for its kind leaves that row with three zeros and leaves rows of other kinds alone. After a buff's times change, `Refresh` brings every row to the guild's values, bound or not. With no guild, both calls finish the row pass and leave zeros in the rows they touch. Finally, a row built for an active buff still carries that buff's three times, and one built without a buff still carries zeros.

The comments have to follow the behaviour. The summary on `UpdateGridItem` says the row keeps its old times, and the one on `Refresh` says rows out of view are skipped, and both become false. The description at the top of the class only says that the two methods update rows in place, which is too vague once they share a rule, so I state there that the times come from the guild and fall to zero when a buff is gone.

@@ -3,8 +3,8 @@
  * honor points. SetGuildFortLevel stores the fort's level and cell, and each row built afterwards
  * carries that cell. Open forces the common tab, which toggles the tab overlays and clears and
  * rebuilds the rows from the active skill table, the guild's skills and its current buffs. Refresh
- * and UpdateGridItem update rows in place, and Close_End releases item effects and empties the
- * grid.
+ * and UpdateGridItem copy the guild's current buff times into the existing rows, zero when a buff
+ * is gone, and redraw the rows on screen. Close_End releases item effects and empties the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// Updates in place only the rows whose info is bound to a live grid item with grid info. Rows
-	/// scrolled out of view are skipped.
+	/// Copies the guild's current buff times into every row, so rows scrolled out of view do not
+	/// keep old times. Only the rows bound to a live grid item are redrawn.
 	/// </summary>
 	public override void Refresh()
 	{
@@ -141,16 +141,17 @@
 
 			GridItem_FortBuffInfo FortBuffInfo = _grid._dataManager._TotalDataList[i] as GridItem_FortBuffInfo;
 
-			if (FortBuffInfo == null || null == FortBuffInfo.gridItem || FortBuffInfo.gridItem.GetInfinityGridItemInfo() == null)
+			if (FortBuffInfo == null)
 				continue;
 
-			FortBuffInfo.Update();
+			ApplyBuffTimes(FortBuffInfo);
+			RedrawRow(FortBuffInfo);
 		}
 	}
 
 	/// <summary>
 	/// Copies the current start, expiry and cool times into each row of the given buff kind and
-	/// redraws it. When the guild has no such buff, the row keeps its old times.
+	/// redraws it if it is on screen. When the guild has no such buff, the row's times become zero.
 	/// </summary>
 	public void UpdateGridItem(int buffKind)
 	{
@@ -170,18 +171,57 @@
 
 			if (buffKind == FortBuffInfo._buffkind)
 			{
-				// buff
-				Buff buff = NrTSingleton<GuildManager>.Instance.GetGuild().GetBuff(buffKind);
-				if (buff != null)
-				{
-					FortBuffInfo._starttime = buff.m_lStartTime;
-					FortBuffInfo._expiretime = buff.m_lCompleteTime;
-					FortBuffInfo._cooltime = buff.m_lCoolTime;
-
-					FortBuffInfo.Update();
-				}
+				ApplyBuffTimes(FortBuffInfo);
+				RedrawRow(FortBuffInfo);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the guild's current times for a buff kind. All three are zero when there is no guild
+	/// or the guild has no such buff.
+	/// </summary>
+	private void GetBuffTimes(int buffKind, out long starttime, out long expiretime, out long cooltime)
+	{
+		starttime = 0;
+		expiretime = 0;
+		cooltime = 0;
+
+		if (null == NrTSingleton<GuildManager>.Instance.GetGuild())
+			return;
+
+		Buff buff = NrTSingleton<GuildManager>.Instance.GetGuild().GetBuff(buffKind);
+		if (buff == null)
+			return;
+
+		starttime = buff.m_lStartTime;
+		expiretime = buff.m_lCompleteTime;
+		cooltime = buff.m_lCoolTime;
+	}
+
+	/// <summary>
+	/// Overwrites the row's times with the guild's current ones, so an ended buff does not leave
+	/// its old times behind.
+	/// </summary>
+	private void ApplyBuffTimes(GridItem_FortBuffInfo FortBuffInfo)
+	{
+		long starttime, expiretime, cooltime;
+		GetBuffTimes(FortBuffInfo._buffkind, out starttime, out expiretime, out cooltime);
+
+		FortBuffInfo._starttime = starttime;
+		FortBuffInfo._expiretime = expiretime;
+		FortBuffInfo._cooltime = cooltime;
+	}
+
+	/// <summary>
+	/// Redraws the row only when it is bound to a live grid item with grid info.
+	/// </summary>
+	private void RedrawRow(GridItem_FortBuffInfo FortBuffInfo)
+	{
+		if (null == FortBuffInfo.gridItem || FortBuffInfo.gridItem.GetInfinityGridItemInfo() == null)
+			return;
+
+		FortBuffInfo.Update();
 	}
 
 	#region TAB_CHANGE
@@ -271,10 +311,6 @@
 				if (guildActiveskillInfoData.Type != 1)
 					continue;
 
-				long starttime = 0;
-				long expiretime = 0;
-				long cooltime = 0;
-
 				GUILD_SKILL_INFO guild_skill_info = NrTSingleton<GuildManager>.Instance.GetGuild().GetSkill(guildActiveskillInfoData.Kind);
 
 				if (null == guild_skill_info)
@@ -284,13 +320,8 @@
 					continue;
 			
 				// buff
-				Buff buff = NrTSingleton<GuildManager>.Instance.GetGuild().GetBuff(guildActiveskillInfoData.Kind);
-				if (buff != null)
-				{
-					starttime = buff.m_lStartTime;
-					expiretime = buff.m_lCompleteTime;
-					cooltime = buff.m_lCoolTime;
-				}
+				long starttime, expiretime, cooltime;
+				GetBuffTimes(guildActiveskillInfoData.Kind, out starttime, out expiretime, out cooltime);
 
 				GridItem_FortBuffInfo FortBuffInfo = new GridItem_FortBuffInfo(guildActiveskillInfoData.Kind, _cell_x, _cell_y, starttime, expiretime, guildActiveskillInfoData.Order, guild_skill_info._info.SkillLevel, cooltime);
 
